The ChatGPT voice test only checks that test.wav exists after a short hold. It never checks that the recording is a valid 16 kHz, 16-bit PCM WAV sized to the hold time. The format checks are written inline in the speech-to-text test, so nothing can reuse them. Both recording paths should be held to the same WAV expectations, with the checks kept in one place.

The speech-to-text test holds the record button for 150 ms. It then reads test.wav byte by byte and checks the RIFF/WAVE tags, the PCM format code at offset 22, the 16000 sample rate at 24 and the 16 bits at 34. It also checks the "data" tag at 38, a data length between 4800 and 9600, and that the length matches the file size minus the 46-byte header. The ChatGPT test deletes test.wav, holds for 50 ms and checks that the console starts with the Down/Up/Result lines. After the Google click it asserts only that the file exists. A recorder that wrote a truncated or mis-headed file would still pass that second test, because the real header checks sit inside one test method.

I want those checks in one private helper next to Hold, driven by the hold time. The existing comment already states the rule: silence for the time held at 32000 bytes a second, capped at the three 100 ms buffers. So the lower bound is nMs * 32 and the upper bound stays 9600. For the current test, 150 ms gives 4800, the same bound as today. For the ChatGPT test, 50 ms gives a lower bound of 1600 and the same cap of 9600. Every assertion the first test makes today stays, with the same offsets and values, only moved into the helper. The ChatGPT test gains the full set.

I also considered passing explicit min and max byte counts to the helper. That would repeat the arithmetic at every call site and make it easy to drift away from the stated rule. Deriving the bound from the milliseconds held keeps the comment and the code saying the same thing. Having Hold check the file itself would be wrong: Hold returns the console text for its callers to check, and the checks belong to the tests that care about the file.

Where the new call goes matters. In the ChatGPT test I place the check right after Hold(50) and before btnRec_Google_Click. The click probably reads test.wav, and it may rewrite or touch it, so checking first pins down what the recording step produced. The existing File.Exists assertion after the click stays as it is. The helper can be static since it touches only the file and Assert. It reads test.wav from the working directory, the same way the current inline code does. The comment that explained the size bound moves onto the helper, reworded so it still matches the nMs-based lower bound.

The 46-byte header and the data length check still tie the file size to the chunk length, so a short write is caught in both tests. No check is loosened. The first test's console assertions, including the regex on the Result line, are untouched.

@@ -29,21 +29,27 @@
             return m_CWin.ConsoleText().Substring(nFrom);
         }
 
-        [Fact]
-        public void VoiceStt_RecordsTestWav_ThenLogsWhatExample5Printed()
+        // Checks test.wav is 16 kHz 16 bit PCM holding the silence for the time held
+        // (nMs at 32000 bytes a second), at most the three 100 ms buffers
+        private static void AssertTestWav(int nMs)
         {
-            string strText = Hold(150);
             byte[] abyWav = File.ReadAllBytes("test.wav");
             Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(abyWav, 0, 4));
             Assert.Equal("WAVE", System.Text.Encoding.ASCII.GetString(abyWav, 8, 4));
             Assert.Equal(1, BitConverter.ToInt16(abyWav, 22));
             Assert.Equal(16000, BitConverter.ToInt32(abyWav, 24));
             Assert.Equal(16, BitConverter.ToInt16(abyWav, 34));
-            // silence for the time held (150 ms at 32000 bytes a second), at most the three 100 ms buffers
             Assert.Equal("data", System.Text.Encoding.ASCII.GetString(abyWav, 38, 4));
             int nData = BitConverter.ToInt32(abyWav, 42);
-            Assert.InRange(nData, 4800, 9600);
+            Assert.InRange(nData, nMs * 32, 9600);
             Assert.Equal(abyWav.Length - 46, nData);
+        }
+
+        [Fact]
+        public void VoiceStt_RecordsTestWav_ThenLogsWhatExample5Printed()
+        {
+            string strText = Hold(150);
+            AssertTestWav(150);
 
             Assert.StartsWith("Down\r\nUp\r\nResult ===========> \r\n", strText);
             // Example 5 ran to its print: the stand-in's empty transcript, an empty line, logged (and shown
@@ -57,6 +63,7 @@
         {
             File.Delete("test.wav");
             Assert.StartsWith("Down\r\nUp\r\nResult", Hold(50));
+            AssertTestWav(50);
             m_CWin.Call("btnRec_Google_Click");
             Assert.True(File.Exists("test.wav"));
         }
